Greenplum, Netezza and Redshift definitions derive from PgObjectDefinition, but the node type tables are fixed PostgreSQL lists. A dialect that differs by a few parse nodes must either restate a whole table, which then drifts from the PostgreSQL one, or alter the finished dictionaries and sets afterwards. Let a derived definition declare only the data control, object, query and supported or unsupported code unit nodes in which it differs, and inherit the rest. A dialect's entry should win over the PostgreSQL one, and a node it declares unsupported must not remain supported. PostgreSQL itself and dialects that declare nothing must keep today's tables.

PgObjectDefinition holds the classification tables as property initializers. TopLevelDataControlTypeNames, TopLevelObjectTypeNames and TopLevelQueryTypeNames are each a literal dictionary from node type name to TopLevelType, and SupportedTopLevelCodeUnitNodes and UnsupportedTopLevelCodeUnitNodes are literal sets. Every instance gets its own copies, and the contents are always exactly the PostgreSQL entries. That is fine for PostgreSQL, but the Greenplum, Netezza and Redshift definitions derive from this class, and none of these tables has a place for a dialect's own nodes.

The cause is that the initializers leave a derived class with two poor choices. It can override a property with a complete table, and then a node type later added for PostgreSQL never reaches the dialect unless someone remembers to copy it. Or it can change the dictionary or set after the base class has built it, which works only because the collections are mutable and spreads the dialect's differences over statements in a constructor body. Neither choice says plainly which entries belong to the dialect.

I want the derived class to hand its differences to the base constructor. A protected nested class, DialectNodeTypes, carries three dictionaries and two sets, all empty at first, and a protected constructor combines them with the PostgreSQL tables. Because its properties are get-only but already hold collections, a dialect can fill just the ones it needs with a nested collection initializer inside its base call. Five separate constructor parameters would do the same job, but most dialects would pass several empty ones, and the three dictionary arguments would be easy to swap because they share a type.

The other obvious design is a virtual property per table that the dialect overrides and the base class reads while building. I reject it because the base constructor would then call overridden members before the derived constructor body has run, so a dialect that prepares its entries there would silently contribute nothing. Building on first read avoids that, but it replaces finished tables with state that has to be guarded if several threads read one definition. With a constructor argument, the dialect's data exists before the base class touches it.

The literal tables move into private static fields, and each instance receives a new dictionary or set built from them. The copy matters: the public properties return mutable collections, so exposing the static tables directly would let a change made through one instance leak into every other one. Copying a dictionary that has only ever been filled also keeps the entries in the order in which they are written, so code that enumerates a table should meet the same sequence as before.

Here is a concrete case. Suppose a dialect has a node type DialectAlterTable that should count as AlterTable. Under the present code, TopLevelObjectTypeNames starts with PgAlterTableStatement, PgCreateAggregateStatement and PgCreateDatabase and has no entry for DialectAlterTable, so looking it up fails unless the dialect replaces or alters the table. With the new constructor, the dialect passes that single pair in ObjectTypeNames; the lookup then gives TopLevelType.AlterTable, while PgAlterTableStatement still gives AlterTable as well.

Merge assigns through the indexer rather than calling Add, so a dialect can reclassify a node that PostgreSQL already lists. If it maps PgDelete to Update in QueryTypeNames, its query table returns Update for PgDelete, while SqlDeleteStatement keeps Delete. With Add, the same declaration would throw ArgumentException for a duplicate key. This replacement works within one table only: a name that PostgreSQL lists as a query and a dialect lists as an object ends up in both tables. I accept that, because which table wins probably depends on how the assessment consults them, and that still has to be checked before I encode a rule.

The code unit sets need one extra step, because they are two halves of one answer. Today the supported set is exactly PgsCommandOption and the unsupported set is empty. If a dialect lists PgsCommandOption as unsupported and I only take unions, the name lands in both sets. So I remove the dialect's unsupported names from the supported set after the union, which leaves the supported set empty and the unsupported set holding PgsCommandOption. If a dialect lists one name in both sets, unsupported wins for the same reason. I do this on a local variable, since reading SupportedTopLevelCodeUnitNodes inside the constructor could reach a derived override.

Existing derived classes must be unaffected. Declaring a protected constructor suppresses the implicit parameterless one, so I declare a public parameterless constructor that passes an empty DialectNodeTypes. Derived classes that rely on the implicit base call still compile, and MEF still finds a default constructor for the export, since no constructor is marked with ImportingConstructor. Assigning a get-only auto-property in the constructor writes this class's own backing field, so a dialect that overrides a whole property still returns its own table.

Two comments on the code unit sets stop being universally true. They say that PgsCommandOption is the only supported node type and that no node type is flagged as unsupported, which will hold for PostgreSQL but not necessarily for a dialect, so both need to say that. The header should also mention that dialects can state only their differences. The feature adds and reclassifies entries but does not drop a PostgreSQL entry from a dictionary, because a node the dialect's parser never produces is harmless in a lookup table.

Tests should first pin that a plain PgObjectDefinition returns the same entries as today in all five collections. A small test subclass should then add an object node, reclassify PgDelete and mark PgsCommandOption as unsupported, and check both the changed and the inherited entries. It is also worth checking that altering one instance's dictionary leaves a second instance untouched, that repeated reads return the same object, and that the MEF export still resolves under the PostgreSQL name.

@@ -4,6 +4,7 @@
  * each node counts as. Several source node names share a category. For example, both
  * PgCreateFunction and SqlCreateFunction map to Function, and PgDelete and SqlDeleteStatement both
  * map to Delete, so Pg-specific and ANSI parse nodes land in one bucket.
+ * Dialects derived from PostgreSQL inherit these tables and declare only their own differences.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -14,6 +15,48 @@
     [Export("PostgreSQL", typeof(IObjectDefinition))]
     public class PgObjectDefinition : ObjectDefinition
     {
+        /// <summary>
+        /// The node types in which a dialect differs from PostgreSQL. An entry for a node type that
+        /// PostgreSQL lists in the same table replaces the PostgreSQL category.
+        /// </summary>
+        protected class DialectNodeTypes
+        {
+            public Dictionary<string, TopLevelType> DataControlTypeNames { get; } = new Dictionary<string, TopLevelType>();
+            public Dictionary<string, TopLevelType> ObjectTypeNames { get; } = new Dictionary<string, TopLevelType>();
+            public Dictionary<string, TopLevelType> QueryTypeNames { get; } = new Dictionary<string, TopLevelType>();
+            public HashSet<string> SupportedCodeUnitNodes { get; } = new HashSet<string>();
+            public HashSet<string> UnsupportedCodeUnitNodes { get; } = new HashSet<string>();
+        }
+
+        public PgObjectDefinition() : this(new DialectNodeTypes())
+        {
+        }
+
+        protected PgObjectDefinition(DialectNodeTypes dialect)
+        {
+            TopLevelDataControlTypeNames = Merge(PgDataControlTypeNames, dialect.DataControlTypeNames);
+            TopLevelObjectTypeNames = Merge(PgObjectTypeNames, dialect.ObjectTypeNames);
+            TopLevelQueryTypeNames = Merge(PgQueryTypeNames, dialect.QueryTypeNames);
+
+            // A node type the dialect lists as unsupported must not stay in the supported set.
+            var supported = new HashSet<string>(PgSupportedCodeUnitNodes);
+            supported.UnionWith(dialect.SupportedCodeUnitNodes);
+            supported.ExceptWith(dialect.UnsupportedCodeUnitNodes);
+            SupportedTopLevelCodeUnitNodes = supported;
+            UnsupportedTopLevelCodeUnitNodes = new HashSet<string>(dialect.UnsupportedCodeUnitNodes);
+        }
+
+        private static Dictionary<string, TopLevelType> Merge(
+            Dictionary<string, TopLevelType> common, Dictionary<string, TopLevelType> dialect)
+        {
+            var merged = new Dictionary<string, TopLevelType>(common);
+            foreach (var entry in dialect)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
         public override string SourceLanguage
         {
             get
@@ -34,7 +77,9 @@
         }
 
         public override Dictionary<string, TopLevelType> TopLevelDataControlTypeNames {
-            get; } = new Dictionary<string, TopLevelType> {
+            get; }
+
+        private static readonly Dictionary<string, TopLevelType> PgDataControlTypeNames = new Dictionary<string, TopLevelType> {
             { "SqlRevokeStatement", TopLevelType.Revoke }
             ,{ "SqlGrantStatement", TopLevelType.Grant }                            
             };
@@ -44,7 +89,9 @@
         /// </summary>
         public override Dictionary<string, TopLevelType> TopLevelObjectTypeNames {
             get; 
-        } = new Dictionary<string, TopLevelType> {
+        }
+
+        private static readonly Dictionary<string, TopLevelType> PgObjectTypeNames = new Dictionary<string, TopLevelType> {
             { "PgAlterTableStatement", TopLevelType.AlterTable }
             ,{ "PgCreateAggregateStatement", TopLevelType.Aggregate }
             ,{ "PgCreateDatabase", TopLevelType.Database }
@@ -66,7 +113,9 @@
             };
 
         public override Dictionary<string, TopLevelType> TopLevelQueryTypeNames {
-            get; } = new Dictionary<string, TopLevelType> {
+            get; }
+
+        private static readonly Dictionary<string, TopLevelType> PgQueryTypeNames = new Dictionary<string, TopLevelType> {
                 { "SqlInsertStatement", TopLevelType.Insert }
                 ,{ "PgDelete", TopLevelType.Delete }
                 ,{ "SqlDeleteStatement", TopLevelType.Delete }
@@ -77,22 +126,25 @@
             };
 
         /// <summary>
-        /// PgsCommandOption is the only node type listed as supported.
+        /// PgsCommandOption is the only node type PostgreSQL lists as supported; a dialect can
+        /// add its own or declare this one unsupported.
         /// </summary>
         public override HashSet<string> SupportedTopLevelCodeUnitNodes
         {
             get;
-        } = new HashSet<string> { 
+        }
+
+        private static readonly HashSet<string> PgSupportedCodeUnitNodes = new HashSet<string> {
             "PgsCommandOption" 
         };
 
         /// <summary>
-        /// Empty, so this definition flags no top-level node type as unsupported.
+        /// Empty for PostgreSQL, which flags no top-level node type as unsupported; a dialect can
+        /// declare its own.
         /// </summary>
         public override HashSet<string> UnsupportedTopLevelCodeUnitNodes
         {
             get;
-        } = new HashSet<string>() {
-        };
+        }
     }
 }
